On the home-time summer-time page, the code that shows the watch's settings also works out the wording of the city title and the period text. Each label is assigned in several branches, and the home-time title is spelled out once for an unknown city and again for a known one. A change to either text means following an early return and a chain of branches to find every assignment. Simplify this so each label is filled in one place and the wording rules stand apart from reading the watch's data. Everything shown on the page must stay exactly as it is.

ShowSetting does two jobs at present. It takes the decoded city settings and looks the home city up by HTCityNo, and it also decides how the title and the period read. The second job is tangled: mCityLabel.Text is assigned in two places and mPeriodLabel.Text in four, and an early return separates the unknown city from the rest. Nothing is wrong on screen. The cost is that someone who wants to change one text has to trace every branch to be sure that both labels are always filled.

The early return is the root of the repetition. Because the unknown city leaves the method early, it has to fill both labels itself, so the home_time resource appears once alone and once with the separator and CityName. The period then goes through an if, else if and else whose branches differ only in the string they hand to the same label. These are really two questions, what the title is for this city and what the period text is for this city, and each one has a single string as its answer.

So I make each question a small private static method that takes the City, which may be null, and returns the text. ShowSetting then does the lookup and makes two assignments, title first and period second, the same order as today. GetCityTitle reads home_time once and appends the separator and name only when there is a city. GetPeriodText returns an empty string for a missing city, and otherwise goes through the same three cases with plain returns, which lets the date case lose its else and one level of nesting.

I considered a smaller step: keep everything in ShowSetting and collect the two texts in local variables before assigning them. That would remove the repeated assignments, but the branches for a missing city and for the period types would still sit beside the handling of the watch's data. I also considered a switch over range.Type. It would need the type values to be constants, which they probably are, but the present comparisons already work and a switch gains little with two named cases and a fallback, so I keep them. The two ToString calls stay side by side as well: a helper for one date would have to name the type of Begin and End, and I would rather not pin that down for the sake of one short line.

Take a city number that the lookup does not know, so city is null. Today the title becomes the home_time text, the period becomes empty, and the method returns. With the new lines GetCityTitle(null) gives the same home_time text and GetPeriodText(null) gives string.Empty, so the labels end up identical. The null check has to come before DstPeriod is read, and it does, as the first statement of GetPeriodText.

Now take a known city whose period is dated, beginning on 14 March 2021 and ending on 7 November 2021, and suppose the yyyy_mm_dd resource holds yyyy/MM/dd. Today the period label reads the summer_time_dst text, a space, and then 2021/03/14 / 2021/11/07, while the title is the home_time text, " : " and the city name. The new lines build the same strings from the same resources, still with CULTUREINFO_US, so the device's culture still has no influence. For a NoDst city the period is the no_dst text both before and after, and for InDst it is the dst text.

Little else has to move. The comment at the top of the file says that ShowSetting fills the title and period from CityData, so I reword it to name the two methods that now make the texts. Both are private, and the pages for the connected watches only construct this page with no arguments, so nothing changes for them. The names should not clash with anything inherited from the base page, though a build has to confirm that.

A test should pin down the two labels for four situations: an unknown city number, a city without summer time, one that is in summer time now, and one with a dated period. The dated case is best run under a device culture other than US English, since that is what the fixed culture guards. It is also worth showing an unknown city after a known one on the same page, to check that the old period text is cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the summer-time mode of the watch's home city, on the shared watch-setting
  * page. CreateSettingView builds the city title, three choices and a period text. ShowSetting
- * decodes the city settings, selects the watch's mode, and fills the title and period from
- * CityData by home city number. WriteSetting sets only the home-time mode in the decoded data and
+ * decodes the city settings, selects the watch's mode, and looks the home city up in CityData by
+ * its number; GetCityTitle and GetPeriodText make the two texts from that city, or from null when
+ * the number is unknown. WriteSetting sets only the home-time mode in the decoded data and
  * writes it back, and OnSettingWritten moves the baseline IsChanged compares with.
  */
 using System.Globalization;
@@ -77,33 +78,41 @@
             mChoices.Selected = mWatchDstSetting;
 
             City city = CityData.Instance.GetCity(mCityData.HTCityNo);
-            // An unknown city number still leaves the choices working, but shows only the plain
-            // home-time title and no period.
-            if (city == null)
+            // An unknown city number gives null here. The choices still work, but only the plain
+            // home-time title and no period are shown.
+            mCityLabel.Text = GetCityTitle(city);
+            mPeriodLabel.Text = GetPeriodText(city);
+        }
+
+        /// <summary>The home-time title, followed by the city name when the city is known.</summary>
+        private static string GetCityTitle(City aCity)
+        {
+            var title = Resx.AppResources.home_time;
+            return aCity == null ? title : title + " : " + aCity.CityName;
+        }
+
+        /// <summary>The summer-time period of the city as text, empty when the city is unknown.</summary>
+        private static string GetPeriodText(City aCity)
+        {
+            if (aCity == null)
             {
-                mCityLabel.Text = Resx.AppResources.home_time;
-                mPeriodLabel.Text = string.Empty;
-                return;
+                return string.Empty;
             }
-            mCityLabel.Text = Resx.AppResources.home_time + " : " + city.CityName;
-            var range = city.DstPeriod;
+            var range = aCity.DstPeriod;
             // There are three cases: no summer time, currently in summer time, or a dated period
             // shown as begin / end.
             if (range.Type == CityConstants.DstPeriodType.NoDst)
             {
-                mPeriodLabel.Text = Resx.AppResources.no_dst;
+                return Resx.AppResources.no_dst;
             }
-            else if (range.Type == CityConstants.DstPeriodType.InDst)
+            if (range.Type == CityConstants.DstPeriodType.InDst)
             {
-                mPeriodLabel.Text = Resx.AppResources.dst;
+                return Resx.AppResources.dst;
             }
-            else
-            {
-                var yyyymmddstr = Resx.AppResources.yyyy_mm_dd;
-                // Dates use the resource's format with the US culture, so the date text does not
-                // change with the device's culture.
-                mPeriodLabel.Text = Resx.AppResources.summer_time_dst + " " + range.Begin.ToString(yyyymmddstr, CULTUREINFO_US) + " / " + range.End.ToString(yyyymmddstr, CULTUREINFO_US);
-            }
+            var yyyymmddstr = Resx.AppResources.yyyy_mm_dd;
+            // Dates use the resource's format with the US culture, so the date text does not
+            // change with the device's culture.
+            return Resx.AppResources.summer_time_dst + " " + range.Begin.ToString(yyyymmddstr, CULTUREINFO_US) + " / " + range.End.ToString(yyyymmddstr, CULTUREINFO_US);
         }
 
         protected override bool IsChanged => mChoices.Selected != mWatchDstSetting;
